The switcher hides a fixed set of shell and system processes, but users have no way to hide anything else. A tray utility, an overlay or a helper that keeps a titled, visible top-level window always gets its own tile, and the only fix today is to change the built-in list in code. The window list should accept a user-supplied set of process names, such as "foo" or "foo.exe", from settings. Those processes should be hidden like the built-in ones, including when they run as UWP apps inside the frame host. Existing behaviour must not change while the set is empty.

Today `Consider` drops a window when its process name is empty or appears in `SkipProcesses`. That set is a static, hard-coded list of shell surfaces. The same check runs a second time for UWP windows, after `FindHostedAppPid` has resolved the real app behind ApplicationFrameHost, this time against `hostedProcess`. Nothing in either check depends on instance state, so the list of hidden programs is fixed at compile time. The service is created once with the MRU tracker and then `Build` is called repeatedly. That makes the instance a natural place to keep a per-user exclusion set that the app can fill from its settings.

I plan to keep the built-in list and add an instance-level set next to it. One public method replaces that set's contents, a read-only view exposes it, and a single private predicate answers "is this process skipped" by checking both sets. Both checks in `Consider` then go through the predicate. I prefer this to making `SkipProcesses` mutable. The static set is shared by every instance, it expresses a product decision rather than a preference, and making it mutable would let a settings reload quietly drop the shell entries. A replace-all setter also suits a settings dialog better than separate add and remove calls, because the app can push the whole saved list again after every change.

The names are normalised on input. `ProcessName` returns `Process.ProcessName`, which never carries the ".exe" extension, but users will naturally type "Spotify.exe". So each entry is trimmed, and a trailing ".exe" is removed case-insensitively in the same way `CleanName` already strips it from descriptions. Blank entries are ignored. The set uses `StringComparer.OrdinalIgnoreCase`, the same comparer as `SkipProcesses`, so "spotify" and "Spotify" match alike.

I am deliberately leaving `FindHostedAppPid` alone. Its fallback loop skips candidates whose process is in `SkipProcesses` so that it can find the real app among the frame's children. If user exclusions fed into that loop, an excluded hosted app would be passed over and some other child process could win. The frame would then show up under the wrong name instead of disappearing. With the helper untouched, the frame still resolves to the true hosted pid, and the following `hostedProcess` check hides it when the user has excluded it. `SeedMru` also stays as it is. Its comment already says it may record windows that `Build` later hides, and an excluded window in the MRU list costs nothing.

Take two examples. If the user's set holds "Spotify.exe", it is stored as "Spotify". A window of that process has a non-empty `process` equal to "Spotify", which is not in `SkipProcesses`, so today it passes and gets a tile. With the new predicate, `Consider` returns early and no tile appears. For a UWP calculator hosted by ApplicationFrameHost, `process` is "ApplicationFrameHost", which passes the first check. Then `hostedProcess` is "CalculatorApp". If the user excluded "CalculatorApp", the second check now returns and the frame is hidden. Before, it was shown.

When the set is empty, the predicate reduces to `SkipProcesses.Contains`. Callers that only construct the service, seed it and call `Build` keep getting exactly the list they get now. The constructor signature does not change.

One edge case is concurrency. The setter clears and refills a `HashSet` that `Build` reads. If the app calls `SetExcludedProcesses` from the same UI thread that triggers `Build`, this is safe. That is probably the case, but it still has to be checked where the settings are wired up. Another edge case is a user entry that matches a built-in name. That is harmless, because the predicate simply finds it in both sets. A null entry inside the sequence is treated as blank instead of throwing.

A test should cover normalisation: " Foo.EXE " is stored as "Foo", and "" and whitespace are dropped. It should check that calling the setter a second time replaces the earlier contents instead of adding to them. It should also check the predicate: "foo" is skipped after "Foo.exe" is excluded, "TextInputHost" is still skipped with an empty user set, and an unrelated name is not skipped. The UWP path depends on live windows, so it is better covered by hand against a hosted app.

@@ -19,6 +19,7 @@
         "TaskListThumbnailWnd", "Windows.UI.Composition.DesktopWindowContentBridge"
     };
 
+    // Built-in process names that are always hidden; users can hide more through SetExcludedProcesses.
     private static readonly HashSet<string> SkipProcesses = new(StringComparer.OrdinalIgnoreCase)
     {
         "TextInputHost", "ShellExperienceHost", "SearchHost", "SearchApp",
@@ -28,10 +29,31 @@
     private readonly MruTracker _mru;
     private readonly IconLoader _icons = new();
     private readonly Dictionary<string, Meta> _meta = new(StringComparer.OrdinalIgnoreCase);
+    // User-chosen process names (stored without ".exe") hidden on top of SkipProcesses.
+    private readonly HashSet<string> _excludedProcesses = new(StringComparer.OrdinalIgnoreCase);
 
     private sealed record Meta(string Name, BitmapSource? Icon);
 
     public WindowListService(MruTracker mru) => _mru = mru;
+
+    /// <summary>User-chosen process names currently hidden from the switcher.</summary>
+    public IReadOnlyCollection<string> ExcludedProcesses => _excludedProcesses;
+
+    /// <summary>Replace the user's list of process names to hide, e.g. "foo" or "foo.exe".</summary>
+    public void SetExcludedProcesses(IEnumerable<string> names)
+    {
+        _excludedProcesses.Clear();
+        foreach (var raw in names)
+        {
+            // Process names never carry the extension, so a typed "foo.exe" is stored as "foo".
+            var name = (raw ?? "").Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4].Trim();
+            if (name.Length > 0) _excludedProcesses.Add(name);
+        }
+    }
+
+    private bool IsSkippedProcess(string process) =>
+        SkipProcesses.Contains(process) || _excludedProcesses.Contains(process);
 
     /// <summary>Cold-start MRU seed: also picks up joinable windows that never activate.</summary>
     public void SeedMru()
@@ -113,7 +135,7 @@
         if (pid == 0 || pid == OwnPid) return;
 
         var process = ProcessName(pid);
-        if (process.Length == 0 || SkipProcesses.Contains(process)) return;
+        if (process.Length == 0 || IsSkippedProcess(process)) return;
 
         // UWP frame host: the real program lives in a child window owned by another process.
         uint effectivePid = pid;
@@ -123,7 +145,8 @@
             if (hosted == 0) return; // suspended/empty UWP frame: hide
             effectivePid = hosted;
             var hostedProcess = ProcessName(effectivePid);
-            if (hostedProcess.Length == 0 || SkipProcesses.Contains(hostedProcess)) return;
+            // User exclusions apply to the hosted app, so an excluded UWP app hides its frame too.
+            if (hostedProcess.Length == 0 || IsSkippedProcess(hostedProcess)) return;
         }
 
         var exePath = ProcessPaths.GetExePath(effectivePid);
